Files in the SharedGames folder are not all picked up when importing. The class advertises ".arcotet" as an import extension, yet a plain "level.arcotet" file in the share folder is never listed, so neither import-all nor import-latest ever sees it. On platforms where file-name matching is case-sensitive, such as Android and Linux, "Level.JSON" or "GAME.TXT" are missed too. Two files whose names differ only in case are collapsed into one, so one of them silently disappears. The listing should find every file carrying an accepted import extension, matched regardless of case, and keep each file.

ListSharedGameFiles builds its candidates from three Directory.GetFiles calls: one with "*" + DefaultExtension (".arcotet.json"), one with "*.json" and one with "*" + UrlExportExtension (".txt"). Because ".arcotet.json" files match both of the first two patterns, the results go through a HashSet with StringComparer.OrdinalIgnoreCase to drop the duplicates. The survivors are then sorted with OrdinalIgnoreCase. Both ImportLatestFromShareFolder and ImportAllFromShareFolder take their file list from this method, so whatever it misses can never be imported from the share folder.

The first gap is the extension set. DefaultImportExtensions lists ".arcotet", ".arcotet.json", ".json" and ".txt", but the listing never searches for ".arcotet". A bare ".arcotet" file sitting in the folder is invisible. GetFileNameWithoutExtension already turns "lvl.arcotet" into "lvl", so ImportIntoStore would name such a file sensibly if it were ever handed one.

The second gap is case. GetFiles search patterns on Mono/Unity match case-sensitively on Unix-like systems, which is probably where persistentDataPath lives on Android. There "*.json" does not match "Level.JSON". The rest of the file treats extensions as case-insensitive: the EndsWith in ImportIntoStore and the sort comparer both use OrdinalIgnoreCase. So the listing is the odd one out.

The third problem is the deduplication itself. On a case-sensitive file system, ".../a.json" and ".../A.json" are two different files. The OrdinalIgnoreCase HashSet treats them as one and keeps only whichever it saw first, so one real file is silently dropped.

I want to enumerate the folder once with "*" and decide membership myself in a small private helper, HasImportExtension. The helper takes the file name and checks it with EndsWith and OrdinalIgnoreCase against each entry of DefaultImportExtensions. A single enumeration cannot produce duplicates, so the HashSet and its comment go away. Driving the check from DefaultImportExtensions keeps the listing tied to the set the class already advertises. I don't want to add a fourth GetFiles call for "*.arcotet". That would fix the missing extension but not the case sensitivity, and it would still need the faulty case-insensitive dedup. A file like "x.arcotet.json" ends with both ".arcotet.json" and ".json", but the helper returns on the first match, so it is counted once. I deliberately don't reject a file named just ".json": the old "*.json" pattern probably accepted it too, so that stays.

Sorting also needs care now. With OrdinalIgnoreCase alone, "A.json" and "a.json" compare equal, and Array.Sort is not stable, so their relative order could vary between runs. That matters to ImportLatestFromShareFolder, where equal write times are resolved by the later file in name order. I break ties with String.CompareOrdinal so the order stays deterministic. Names that differ by more than case still sort exactly as before.

Take an example. On Android, the share folder holds "Level.JSON", "b.arcotet" and "c.arcotet.json". Today the list is only ".../c.arcotet.json". Under the new listing it is ".../b.arcotet", ".../c.arcotet.json", ".../Level.JSON", because b, c and l sort in that order when case is ignored. A second example is a folder with "a.json" and "A.json" on Linux. Today that yields one entry. Afterwards it yields both, "A.json" first because 'A' (0x41) sorts before 'a' (0x61) ordinally. On Windows, where file names are case-insensitive, the only visible difference is that ".arcotet" files now appear.

What callers will notice: import-all can import more files, and import-latest may pick a newly visible file as newest. A ".arcotet" file that isn't a valid record is skipped by import-all as before, but it could make import-latest throw if it happens to be newest. That is the existing contract for any bad file. The class summary needs updating so it names ".arcotet" as accepted and says matching ignores case.

Tests should pin down several things. A ".arcotet" file is listed. An upper-case ".JSON" is listed. An ".arcotet.json" file appears exactly once. An unrelated ".png" is excluded. On a case-sensitive temp directory, two names differing only in case both appear, in ordinal tie order.

@@ -10,9 +10,10 @@
 	/// Shareable game files come in two modes:
 	/// - a share URL stored in a .txt file;
 	/// - JSON (the verbose game record) with a .arcotet.json extension; JSON is also accepted
-	///   under the plain .json extension on import.
+	///   under the .arcotet and plain .json extensions on import.
 	/// Exported files live in persistentDataPath/SharedGames, and files placed there can be
-	/// imported into the string store.
+	/// imported into the string store. A file there is picked up when its name ends with one
+	/// of DefaultImportExtensions, compared without regard to case.
 	/// </summary>
 	public static class GamePayloadFile
 	{
@@ -47,18 +48,22 @@
 		{
 			string dir = GetShareFolderPath(overridePersistentDataPath);
 			if (!Directory.Exists(dir)) return Array.Empty<string>();
-			var candidates = new List<string>();
-			// A file ending in .arcotet.json matches both this pattern and "*.json". The set below
-			// removes the duplicate.
-			candidates.AddRange(Directory.GetFiles(dir, "*" + DefaultExtension, SearchOption.TopDirectoryOnly));
-			candidates.AddRange(Directory.GetFiles(dir, "*.json", SearchOption.TopDirectoryOnly));
-			candidates.AddRange(Directory.GetFiles(dir, "*" + UrlExportExtension, SearchOption.TopDirectoryOnly));
-			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (string file in candidates) seen.Add(file);
-			var filtered = new string[seen.Count];
-			seen.CopyTo(filtered);
+			var matches = new List<string>();
+			// The folder is listed once and each extension is checked here without regard to case.
+			// Search patterns match case-sensitively on some platforms and would miss "Level.JSON",
+			// and there two names differing only in case are two separate files, both kept.
+			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly))
+			{
+				if (HasImportExtension(file)) matches.Add(file);
+			}
+			string[] filtered = matches.ToArray();
 			// The sort is by name, ignoring case, so the order does not depend on the file system.
-			Array.Sort(filtered, StringComparer.OrdinalIgnoreCase);
+			// Names equal but for case fall back to ordinal order, so the order stays fixed.
+			Array.Sort(filtered, (a, b) =>
+			{
+				int byName = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+				return byName != 0 ? byName : String.CompareOrdinal(a, b);
+			});
 			return filtered;
 		}
 
@@ -196,6 +201,18 @@
 			return target;
 		}
 
+		private static bool HasImportExtension(string filePath)
+		{
+			string fileName = Path.GetFileName(filePath);
+			if (String.IsNullOrEmpty(fileName)) return false;
+			foreach (string ext in DefaultImportExtensions)
+			{
+				// ".arcotet.json" also ends with ".json"; returning on the first match counts it once.
+				if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private static string SanitizeName(string name)
 		{
 			// Null for a blank name lets callers fall back to the file name or the time.
